Saving and loading the cookie jar is all or nothing today: cookies that a site meant to last only for the current session go into the file with the lasting ones and come back on the next start. A caller who wants a restart to end such sessions, yet keep long-lived cookies, has no means to ask for it. Let callers choose, separately when saving and when loading, to leave session cookies out. Saving this way must not alter the jar in memory. Existing calls must keep all cookies as now, and the file format must stay unchanged.

WriteCookiesToDisk hands the whole result of GetAllCookies to the JSON serializer, and ReadCookiesFromDisk adds every deserialized cookie to a fresh container. Neither looks at how long a cookie is supposed to live. A session cookie, which a browser normally drops when it closes, therefore survives on disk for as long as the file does, and each load puts it back in the jar beside the cookies that carry a real expiry date.

That is convenient for a program that wants to stay signed in between runs, so it has to remain the default. The API service writes an empty container to reset its file, loads the jar from that file and saves the jar back to it, all with the two-argument write and the one-argument read. An optional trailing parameter, keepSessionCookies = true, leaves those calls compiling and meaning what they mean now. Assemblies that call the helper have to be rebuilt because the signatures grow, which I accept for a helper that probably ships together with its callers.

I want the choice on both sides rather than only on saving. If only the writer could filter, a file saved earlier with everything in it would still bring its session cookies back once. If only the reader could filter, they would stay on disk for no reason. The two flags are independent, so nothing about the choice needs recording in the file, and the format stays a plain JSON array of cookies.

What counts as a session cookie deserves one definition. Cookie.Expires is DateTime.MinValue when no expiry was given, and Cookie.Discard is set when the cookie asks to be dropped at the end of the session even though it may carry a date. IsSessionCookie treats either as enough. Both are ordinary settable properties, so they go through the JSON and mean the same after loading. I compare with DateTime.MinValue exactly, and DateTime equality goes by ticks, so the Kind of the value plays no part.

Take a jar with a cookie sid that has no expiry and a cookie lang that expires on 1 January 2031. Under the present lines the file receives an array of two objects, and loading it gives a container with both. With keepSessionCookies false on saving, sid is skipped because its Expires equals DateTime.MinValue, and the array holds lang alone. If the file was saved in full and the flag is false on loading instead, the array still has two objects but the container receives only lang. With the flag omitted, both steps give the same two cookies as today.

The filter sits in one private method, SelectCookies, used in both directions. It builds a new List<Cookie> and never touches the source, which matters on saving: the caller's container is probably still in use for requests, and expiring or clearing cookies there to keep them out of the file would end the live session. A list of cookies serializes as a JSON array just as the cookie collection does, so the default output keeps its shape and order. I prefer a list to a second CookieCollection because that type replaces entries it considers equal, and a filter should only decide what is left out.

Failures need some care. A file holding JSON null makes Deserialize return null, and today the foreach over it throws. With the new lines the foreach inside SelectCookies meets the same null and throws the same kind of exception, still within the reader, so the promise that reading never throws holds. The comment beside that loop has to say where the exception now arises. A null element in the array still reaches cookieJar.Add by default, because the flag is tested before the cookie is inspected. On saving, I leave the call to GetAllCookies inside the using block, after File.Create, so the order of operations does not shift.

One outcome is worth knowing: a file that contains only session cookies, loaded with the flag false, gives an empty container, which looks the same as a failed load. I think that is right, since in both cases the caller has nothing lasting to start from. Likewise, saving a jar of only session cookies with the flag false writes an empty array, which replaces whatever the file held before.

Tests should pin the default first: a jar with one session cookie and one dated cookie comes back with both. Then the same jar is saved with the flag false and loaded plainly, and saved plainly and loaded with the flag false; each must yield only the dated cookie. After the filtered save the original container must still hold two cookies. A dated cookie with Discard set should be left out as well, and a file containing null should give an empty container under either value of the flag.

@@ -1,9 +1,11 @@
 /*
  * Saves a cookie container to a file as a JSON array of cookies and rebuilds a container from such
  * a file. Reading never throws: any failure, such as a missing or unreadable file, yields an empty
- * container.
+ * container. Session cookies are stored and restored like all others unless the caller asks for
+ * them to be left out.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Runtime.Serialization;
@@ -35,26 +37,63 @@
             "System.String"
         };
 
-        public static void WriteCookiesToDisk(string file, CookieContainer cookieJar)
+        /// <summary>
+        /// Stores the cookies of a container in a file. The container itself is not changed.
+        /// </summary>
+        /// <param name="file">Path of the cookie file.</param>
+        /// <param name="cookieJar">Container whose cookies are stored.</param>
+        /// <param name="keepSessionCookies">False to leave session cookies out of the file.</param>
+        public static void WriteCookiesToDisk(string file, CookieContainer cookieJar, bool keepSessionCookies = true)
         {
             // File.Create truncates an existing file, so each write replaces the whole stored jar.
             using (var stream = File.Create(file))
             {
-
-                System.Text.Json.JsonSerializer.Serialize(stream, cookieJar.GetAllCookies()); // BinaryFormatter is gone from .NET: the cookies are kept as JSON
+                // BinaryFormatter is gone from .NET: the cookies are kept as JSON
+                var cookies = SelectCookies(cookieJar.GetAllCookies(), keepSessionCookies);
+                System.Text.Json.JsonSerializer.Serialize(stream, cookies);
             }
         }
 
-        public static CookieContainer ReadCookiesFromDisk(string file)
+        /// <summary>
+        /// Copies the wanted cookies to a new list, in their original order.
+        /// </summary>
+        private static List<Cookie> SelectCookies(IEnumerable<Cookie> cookies, bool keepSessionCookies)
+        {
+            var selected = new List<Cookie>();
+            foreach (var cookie in cookies)
+            {
+                if (keepSessionCookies || !IsSessionCookie(cookie))
+                {
+                    selected.Add(cookie);
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// A cookie ends with the session if it has no expiry date or is marked to be discarded.
+        /// </summary>
+        private static bool IsSessionCookie(Cookie cookie)
+        {
+            return cookie.Discard || cookie.Expires == DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Rebuilds a container from a cookie file.
+        /// </summary>
+        /// <param name="file">Path of the cookie file.</param>
+        /// <param name="keepSessionCookies">False to ignore session cookies found in the file.</param>
+        public static CookieContainer ReadCookiesFromDisk(string file, bool keepSessionCookies = true)
         {
             try
             {
                 using (Stream stream = File.Open(file, FileMode.Open))
                 {
                     var cookieJar = new CookieContainer();
-                    // Cookies are added one by one; a file holding JSON null makes the loop throw,
-                    // which ends in the catch below with an empty container.
-                    foreach (var cookie in System.Text.Json.JsonSerializer.Deserialize<Cookie[]>(stream)) cookieJar.Add(cookie);
+                    var stored = System.Text.Json.JsonSerializer.Deserialize<Cookie[]>(stream);
+                    // Cookies are added one by one; a file holding JSON null makes SelectCookies
+                    // throw, which ends in the catch below with an empty container.
+                    foreach (var cookie in SelectCookies(stored, keepSessionCookies)) cookieJar.Add(cookie);
                     return cookieJar;
                 }
             }
